Customer messages can only greet a customer by the full name saved on the order. "Hi {name}" turns into something like "Hi Aishath Ali", which reads stiff in a short chat message. A shop owner who wants a friendlier "Hi Aishath" has no way to write it, and typing {first} today leaves the braces in the text sent to the customer. Please add a placeholder for the customer's first name. List it with the other placeholders in settings so owners can find it. A blank name should give an empty text, not an error.

`For` takes the saved message, or the default one when the saved text is blank, and runs it through a chain of literal `Replace` calls. One call per placeholder: `{name}` becomes `o.Customer.Name`, `{date}` a formatted due date, and so on down to `{business}`. `Placeholders` is the const string that tells the owner what can be written. Settings most likely shows it next to the message boxes. The only way to address the customer is `{name}`, and that is the whole stored name.

The need is simple. These messages go out one to one, and a greeting with a full name sounds like a form letter. The owner can't work around it in the template, because anything not in the chain is left as written. The comment above the chain says so outright: an unknown placeholder such as {foo} stays in the message.

I'll add a `{first}` placeholder that becomes the first word of the customer's name, and list it in `Placeholders` right after `{name}` so the two sit together. I'll put the name rule in a small public static method, `FirstName`, instead of inlining a split in the chain. That lets a test reach the rule directly, and it keeps the `Replace` chain as one line per placeholder, matching what is already there.

I thought about changing `{name}` itself to mean the first name. That would silently change every saved message and every default, and the existing tests assert exact output built from `{name}`. For example, the Balance test expects "Aishath, MVR 0 left {foo}" and the Reminder test expects "Aishath, see you tomorrow at 4:00 PM". Those templates most likely use `{name}`, so their results depend on its current meaning. A separate placeholder leaves all of that alone, and the defaults stay exactly as they ship.

For the split I use `Split` with a null separator and `RemoveEmptyEntries`. That splits on any whitespace, including tabs or a stray line break, and drops the empty pieces that leading or doubled spaces would otherwise produce, so I don't need a separate `Trim`. A one-word name comes back whole. A null, empty or whitespace-only name returns "" before the split, which also avoids indexing into an empty array. I won't try to skip titles or honorifics. Guessing at those would get some names wrong, and the owner can still use `{name}` when the full name reads better.

The new `Replace` goes straight after `{name}`. Order in the chain barely matters here, because no other replacement produces the text "{first}" unless a customer's own data happens to contain it. That risk is the same one every other placeholder already has, so I leave the mechanism alone. The comment about unknown placeholders stays true, since `{foo}` still passes through untouched.

With the name "Aishath Ali" and a saved Ready message of "Hi {first}, your cake is ready!", today's code sends "Hi {first}, your cake is ready!" word for word. With the change it sends "Hi Aishath, your cake is ready!". With a name of "  Aishath  " the result is "Hi Aishath, ..." and not a padded greeting. With a blank name it is "Hi , ...". That is the same thing `{name}` already gives for a blank name, so the two placeholders behave alike.

Tests should cover `FirstName` for a two-word name, a single word, leading and doubled spaces, and an empty or whitespace string. They should also cover a `For` call whose template uses both `{first}` and `{name}`, to show each gets its own value. The existing assertions need no change, because the defaults and every current placeholder behave as before. Callers elsewhere keep compiling: `Placeholders` stays a const string, and `For`, `Default` and `All` keep their signatures. The settings screen probably picks up the longer `Placeholders` text on its own, but that still has to be checked.

@@ -6,7 +6,7 @@
 public static class CustomerMessages
 {
     /// <summary>What may be written, and what each of them becomes.</summary>
-    public const string Placeholders = "{name} {date} {time} {cake} {text} {total} {paid} {balance} {where} {business}";
+    public const string Placeholders = "{name} {first} {date} {time} {cake} {text} {total} {paid} {balance} {where} {business}";
 
     /// <summary>The messages a customer may be sent.</summary>
     public enum Kind { Confirm, Reminder, Ready, Balance }
@@ -39,6 +39,15 @@
         _ => s.MessageBalance
     };
 
+    /// <summary>The first word of a customer's name, for a friendlier greeting.</summary>
+    public static string FirstName(string name)
+    {
+        // A blank name gives an empty text, as {name} does; spaces before, after or between the
+        // words are ignored, and a name of one word is returned whole.
+        if (string.IsNullOrWhiteSpace(name)) return "";
+        return name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)[0];
+    }
+
     /// <summary>The message for an order, filled in with that order and the shop.</summary>
     public static string For(Kind kind, Order o, AppSettings s, Func<DateTime, string> time)
     {
@@ -64,6 +73,7 @@
         // the message as it was written.
         return text
             .Replace("{name}", o.Customer.Name)
+            .Replace("{first}", FirstName(o.Customer.Name))
             .Replace("{date}", o.DueAt.ToString("dddd d MMMM", CultureInfo.InvariantCulture))
             .Replace("{time}", time(o.DueAt))
             .Replace("{cake}", cake)
